Locked layers break several service commands. If one entry leader, service pole or route line sits on a locked layer, the whole operation fails. Mirroring stops for the other leaders, copying consumers reaches no pole, and the consumer editor fails only after the user has filled it in. Rolling back a cancelled placement also fails, leaving behind what it should remove.

Locked leaders and copy targets should be skipped, with skipped copy targets counted in the result. A locked pole should be reported before the editor opens. A locked route should not cost the user the consumer edits. Rollback should always finish.

AutoCAD refuses ordinary write access to an entity whose layer is locked: the open throws, and the exception goes up through whatever loop or transaction is running. Each place I touch either opens something for write or picks the entities that will be opened later, and none of them looks at the layer first. Locking the layers you are not drawing on is routine, so this is ordinary input that these commands should expect.

The consumer editor is the most irritating case. Today it gathers the route text and the circuit choices, shows the dialog, and only then opens the pole block with OpenMode.ForWrite. If the pole's layer is locked, the user has typed in all the loads before the failure comes. The lock can be known before the dialog, so I test it at the start of the transaction that gathers the route description, report it with the pole number and return. Nothing has been written by then, so leaving without a commit is harmless.

The route polyline in that same command needs different treatment. SetRouteCircuit runs before the consumers are written, in the same transaction, so a locked route throws away a perfectly valid edit of an unlocked pole. Refusing to open the editor would be too strict, because an edit that picks no circuit works today even with the route locked. I therefore record whether the route is locked while gathering data, skip only the circuit write, and let the consumers through.

Skipping silently would mislead, so the closing message mentions the circuit when the pick was really lost. Take a route whose default circuit is 1, on a locked layer, where the user picks 2. Under the present lines Picked is 2, SetRouteCircuit is called, the open throws and the consumers are lost with it. Under the new lines the consumers are saved and the message ends by saying that circuit № 2 was not saved. If the user leaves 1 selected, the picked and default values match, nothing was lost, and the message stays as it is now.

For copying, the selection currently becomes the target list as soon as each block reads as a pole. Suppose five poles are selected and two are on locked layers. All five become targets today, and the first locked one that is opened for write aborts the command before its single commit, so no pole gets the consumers. With the new lines there are three targets, the copy goes through, and the message adds that 2 were skipped on locked layers.

I filter before the targets are counted, so the question about replacing existing consumers no longer includes poles that will not be touched. When filtering leaves nothing, the existing text about unsuitable poles would send the user looking for the wrong problem, so that case gets its own report telling them to unlock the layers. If nothing is locked, both the old report and the closing message keep their wording.

For leaders, mirroring means opening the leader for write, and one locked leader stops the loop for all the rest. I skip it next to the content type test, before its MText is fetched, so there is no temporary object to clean up. The method still returns the number it changed, and a locked leader simply does not count. A caller stores that number as its count of changes, so it remains truthful.

Rollback is the one place where skipping would be wrong. EraseUnlisted removes entities missing from the earlier snapshot, and such an entity can well be on a locked layer, since new entities may be added to one through the API. Leaving it would keep the very thing the user cancelled. There I use the GetObject overload that forces the open on a locked layer. The layer itself stays locked, and anything in the snapshot is still passed over by the Contains test.

I considered forcing the open everywhere, which would be shorter. But a lock is the user saying that existing work must not change, and mirroring or copying over it would ignore that. Unlocking layers temporarily has the same fault and also needs restoring after an error. So the rule is to respect the lock for existing drawing content and override it only to undo an insertion. The test itself is one small helper that reads the entity's layer record, used by the leader, editor and copy code.

Tests should cover a mix of locked and unlocked leaders, checking the returned count and that the locked text has not moved. They should also cover a rollback with a new entity on a locked layer, and a copy with some and then all targets locked. One thing still has to be checked: Labels.Sync and DistributionBoard.SyncLines run after these writes and probably open labels and lines themselves, so locks on those layers may need similar care there.

@@ -192,6 +192,9 @@
             // are left untouched.
             if (kind is not ("vvod" or "fider")) continue;
             if (ml.ContentType != ContentType.MTextContent) continue;
+            // A leader on a locked layer cannot be opened for write; it is passed over so that the
+            // remaining ones are still mirrored.
+            if (LayerBlocksWrite(tr, id)) continue;
             var src = ml.MText;
 
             // Width is measured over each MText paragraph, split on the "\P" paragraph code.
@@ -232,6 +235,13 @@
     }
 
     /// <summary>
+    /// True when the entity lies on a locked layer, where an ordinary open for write throws.
+    /// </summary>
+    static bool LayerBlocksWrite(Transaction tr, ObjectId id) =>
+        tr.GetObject(id, OpenMode.ForRead) is Entity entity &&
+        tr.GetObject(entity.LayerId, OpenMode.ForRead) is LayerTableRecord { IsLocked: true };
+
+    /// <summary>
     /// Erases every model-space entity whose id is not in the given set, then resyncs lines and
     /// labels, and returns how many were erased.
     /// </summary>
@@ -245,7 +255,9 @@
                         SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
             {
                 if (after.Contains(id) || id.IsErased) continue;
-                tr.GetObject(id, OpenMode.ForWrite).Erase();
+                // The open is forced on locked layers: these entities are being rolled back, and
+                // one left behind would survive the cancelled command.
+                tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
                 removed++;
             }
             DistributionBoard.SyncLines(db, tr, settings);
@@ -299,13 +311,23 @@
         string spot;
         ObjectId routeId;
         ConsumersWindow.LinesData? picker;
+        bool routeLocked;
         // The route description and circuit list are gathered before the modal dialog so that no
         // transaction stays open while it is shown.
         using (var tr = db.TransactionManager.StartTransaction())
         {
+            // A pole on a locked layer cannot be written, so this is reported before the user
+            // fills in the dialog.
+            if (LayerBlocksWrite(tr, pole.Id))
+            {
+                Report($"Опора № {pole.Number} на заблокированном слое. " +
+                    "Разблокируйте слой, чтобы изменить потребителей.");
+                return;
+            }
             var rid = FindRouteForPole(db, tr, pole, settings);
             spot = rid.IsNull ? "" : DescribeRouteSource(db, tr, rid, settings);
             picker = GetRouteLines(db, tr, pole.Id, settings, out routeId);
+            routeLocked = picker != null && LayerBlocksWrite(tr, routeId);
             tr.Commit();
         }
 
@@ -328,17 +350,24 @@
             if (myPole == null) { Report("Опора больше не в чертеже."); return; }
             myPole.Consumers = consumers.Value.List;
             // Picked is written back only when the route offered more than one circuit, which is
-            // also the only case in which routeId is set.
-            if (picker != null && picker.Picked > 0)
+            // also the only case in which routeId is set. A route on a locked layer keeps its
+            // circuit, so that the consumers themselves are still saved.
+            if (picker != null && picker.Picked > 0 && !routeLocked)
                 SetRouteCircuit(tr, routeId, picker.Picked);
             Drawing.WritePole(tr, (BlockReference)tr.GetObject(myPole.Id, OpenMode.ForWrite),
                 myPole);
             Labels.Sync(db, tr, settings);
             tr.Commit();
         }
+        // The user is told about the locked route only when a different circuit was picked.
+        var circuitLost = routeLocked && picker != null && picker.Picked > 0 &&
+            picker.Picked != picker.Default;
+        var circuitNote = circuitLost
+            ? $" Линия на заблокированном слое, цепь № {picker!.Picked} не сохранена."
+            : "";
         // The count is the sum of consumer counts, so consumers with counts 3 and 1 report 4.
         App.Message($"Опора № {pole.Number}: потребители обновлены " +
-            $"({consumers.Value.List.Sum(c => c.Count)} шт.).");
+            $"({consumers.Value.List.Sum(c => c.Count)} шт.)." + circuitNote);
     }
 
     /// <summary>
@@ -477,19 +506,27 @@
 
         var applied = 0;
         var withOwn = 0;
+        var skippedLocked = 0;
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            var targets = sel.Value.GetObjectIds()
+            var readable = sel.Value.GetObjectIds()
                 .Where(id => id != src.Id)
                 .Select(id => Drawing.ReadPole(tr, id))
                 .Where(p => p != null).Select(p => p!)
                 .ToList();
+            // Poles on locked layers are left out here, before the overwrite question, so that one
+            // of them does not abort the copy for all the others.
+            var targets = readable.Where(p => !LayerBlocksWrite(tr, p.Id)).ToList();
+            skippedLocked = readable.Count - targets.Count;
             // Returning inside the transaction without Commit discards it, and nothing has been
             // written yet.
             if (targets.Count == 0)
             {
-                Report("Выбранные ВРУ не подходят для копирования (или выбран сам источник — " +
-                    "его нельзя заменить самим собой).");
+                Report(skippedLocked > 0
+                    ? $"Подходящие ВРУ лежат на заблокированных слоях ({skippedLocked}). " +
+                        "Разблокируйте слои и повторите."
+                    : "Выбранные ВРУ не подходят для копирования (или выбран сам источник — " +
+                        "его нельзя заменить самим собой).");
                 return;
             }
 
@@ -525,6 +562,8 @@
         // withOwn counts the targets that had consumers of their own before the copy.
         var message = $"Потребители ВРУ № {src.Number} теперь у всех {applied} выбранных вводов";
         var suffix = withOwn <= 0 ? "" : $", у {withOwn} из них нагрузки собственные";
+        if (skippedLocked > 0)
+            suffix += $", пропущено на заблокированных слоях: {skippedLocked}";
         Report(message + suffix + ".");
     }
 
